Cleanup categories take a list of folders, but every scanner test builds a category over one temp folder. Nothing checks that measuring, ranking and cleaning cover all of a category's roots. Nothing checks either that exclusions still apply beyond the first root, or that a clean leaves folders outside the category alone. A regression that only handled the first path would pass today. The tests should be able to seed a second temp folder and build a category over both, with cases that pin down totals, ranking and cleaning across the two.

The fixture owns exactly one temp directory, `_folder`, created per test instance and deleted in `Dispose`. The `Category` helper always passes `[_folder]` as the category's folder list. Its comment says so: every category covers only `_folder` with Safe risk. The `File` helper always writes under `_folder` too. So although the constructor of `CleanupCategory` clearly takes a collection of paths, the suite only ever exercises the one-element case.

That matters because the category's job is to describe several places to clean. A real category like user temp may well point at more than one directory. If the scanner looped over only the first path, or reset its totals per path, or applied the exclusion list to the first root only, every existing assertion would still hold. The tests cannot tell a multi-root category from a single-root one.

I want the fixture able to seed a second root and build a category over both. The smallest way is a second field, `_secondFolder`, created the same way with `Directory.CreateTempSubdirectory("vites-cleanup")`. Then give the two helpers an extra optional parameter each. `File` gets a trailing `string? folder = null` and combines the name with `folder ?? _folder`, so every existing call keeps writing where it does now. That includes the call that passes `daysOld:` by name. `Category` gets a trailing `bool bothFolders = false` that chooses between `[_folder]` and `[_folder, _secondFolder]`.

I considered letting `Category` take an arbitrary array of extra roots. Nothing needs more than two, though. A boolean keeps the call sites readable next to the existing named arguments `excluded:` and `olderThanDays:`, and it avoids tests spelling out temp paths. Adding parameters at the end leaves the positional `Category(CleanupMode.ShowOnly)` call untouched.

`Category` is expression-bodied today. A conditional between two collection expressions has no natural type, so I turn it into a block. There I declare a `string[] paths` local from the conditional and `return new(...)` with it. The array converts to whatever collection type the record takes, just as `[_folder]` does now. The other arguments stay exactly as they are: "test", "Deneme", "", "temp", Safe risk, the mode, the day limit and the exclusions.

`Dispose` must now remove both folders. It becomes a block deleting `_folder` and then `_secondFolder`, each recursively. This keeps the promise in the header comment that skipped items are removed too. I also fix that header and the two helper comments. They currently speak of a single folder and would become false.

The first new test covers measuring and ranking. It seeds a.bin of 100 bytes in the main folder. In the second folder it seeds b.bin of 400 bytes and klasor\c.bin of 250 bytes. With today's `Category()`, the expected measurement is 100 bytes over 1 item, because the second folder is not part of the category. That assertion proves the new folder does not leak into categories that do not list it. With `bothFolders: true` the expectation is 100 + 400 + 250 = 750 bytes over 3 items. klasor counts as one item carrying its subtree, as in the existing test. The fourth field stays `true`, as in every existing measurement of a populated category.

The exclusion needs a separate check. The existing test already shows that "KEEP.CRT" matches keep.crt regardless of case in the main folder. Here I exclude "B.BIN", a file that lives only in the second folder. The expectation is 750 - 400 = 350 over 2 items. If exclusions were only consulted for the first root, this would come back as 750 over 3, and the test would catch it.

For ranking, `LargestItems(Category(bothFolders: true), 2)` should give b.bin (400) and then klasor (250), ahead of a.bin (100). The top two both come from the second folder, so a per-root ranking that returned the first folder's items first would fail. I compare file names via `Path.GetFileName(i.Path)`, the same projection the first test uses.

The second new test covers cleaning. It seeds a.bin of 100 bytes in the main folder and klasor\b.bin of 300 bytes in the second. Cleaning `Category()` should report 100 freed bytes, 1 moved item, 0 skipped and no error, the same record shape the existing clean test uses. The second folder must still hold its one entry afterwards, which `Assert.Single` pins down. Cleaning `Category(bothFolders: true)` next should report 300 bytes over 1 moved item, since the main folder is already empty. After that both folders must be empty. This shows the scanner reaches the second root when asked and only when asked.

A few edge cases I leave alone on purpose. I add no test with a missing second root, because what the last field of `CleanupMeasurement` means for an absent path is not established by these tests. I would be guessing. I also do not combine the second folder with the bin-capacity test. That test tweaks a registry value for the temp folder's volume, and both temp folders sit on the same volume anyway, so it would add nothing.

Every existing assertion keeps its exact value. The helpers behave identically when the new parameters are left at their defaults. I name the tests after the behaviour they pin down and place them next to the single-folder tests they extend: the measuring one after the first test, the cleaning one before the bin-space test.

@@ -1,9 +1,9 @@
 /*
- * Tests CleanupScanner against a fresh temp folder: measuring categories, ranking their largest
+ * Tests CleanupScanner against fresh temp folders: measuring categories, ranking their largest
  * items, and cleaning them into the recycle bin, plus how vitesctl handles an unknown cleanup id.
- * Each test seeds files with File, builds a category over the folder with Category, and compares
- * the records the scanner returns. Dispose deletes the folder recursively, so items a clean
- * skipped are removed as well.
+ * Each test seeds files with File, builds a category over the main folder (or over both folders)
+ * with Category, and compares the records the scanner returns. Dispose deletes both folders
+ * recursively, so items a clean skipped are removed as well.
  */
 using Microsoft.Win32;
 using Vites.Core;
@@ -18,15 +18,24 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("vites-cleanup").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    /// <summary>
+    /// A second empty root, so a category can span more than one folder.
+    /// </summary>
+    private readonly string _secondFolder = Directory.CreateTempSubdirectory("vites-cleanup").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(_folder, recursive: true);
+        Directory.Delete(_secondFolder, recursive: true);
+    }
 
     /// <summary>
-    /// Writes a zero-filled file of the given length and backdates its last-write time by daysOld
-    /// days; a name with a backslash also creates its subfolder.
+    /// Writes a zero-filled file of the given length under folder (_folder when null) and backdates
+    /// its last-write time by daysOld days; a name with a backslash also creates its subfolder.
     /// </summary>
-    private string File(string name, int bytes, int daysOld = 0)
+    private string File(string name, int bytes, int daysOld = 0, string? folder = null)
     {
-        var path = Path.Combine(_folder, name);
+        var path = Path.Combine(folder ?? _folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         System.IO.File.WriteAllBytes(path, new byte[bytes]);
         System.IO.File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
@@ -34,11 +43,15 @@
     }
 
     /// <summary>
-    /// Every category covers only _folder with Safe risk; leaving olderThanDays and excluded null
-    /// lets all four top-level items through, as the first measurement shows.
+    /// Every category has Safe risk and covers _folder, plus _secondFolder when bothFolders is set;
+    /// leaving olderThanDays and excluded null lets all four top-level items through, as the first
+    /// measurement shows.
     /// </summary>
-    private CleanupCategory Category(CleanupMode mode = CleanupMode.RecycleContents, int? olderThanDays = null, string[]? excluded = null) =>
-        new("test", "Deneme", "", "temp", CleanupRisk.Safe, mode, [_folder], olderThanDays, excluded);
+    private CleanupCategory Category(CleanupMode mode = CleanupMode.RecycleContents, int? olderThanDays = null, string[]? excluded = null, bool bothFolders = false)
+    {
+        string[] paths = bothFolders ? [_folder, _secondFolder] : [_folder];
+        return new("test", "Deneme", "", "temp", CleanupRisk.Safe, mode, paths, olderThanDays, excluded);
+    }
 
     [Fact]
     public void Cleanup_measures_top_level_items_and_lists_the_largest_first()
@@ -64,6 +77,26 @@
     }
 
     [Fact]
+    public void Cleanup_measures_and_ranks_items_across_every_folder_of_a_category()
+    {
+        File("a.bin", 100);
+        File("b.bin", 400, folder: _secondFolder);
+        File(@"klasor\c.bin", 250, folder: _secondFolder);
+        var scanner = new CleanupScanner();
+
+        // Without the second folder only a.bin counts.
+        Assert.Equal(new CleanupMeasurement("test", 100, 1, true), scanner.Measure(Category()));
+        // Both roots add up: 100 + 400 + 250 = 750 over a.bin, b.bin and klasor.
+        Assert.Equal(new CleanupMeasurement("test", 750, 3, true), scanner.Measure(Category(bothFolders: true)));
+        // The exclusion applies in the second folder too: 750 - 400 = 350 over 2 items.
+        Assert.Equal(new CleanupMeasurement("test", 350, 2, true),
+            scanner.Measure(Category(excluded: ["B.BIN"], bothFolders: true)));
+        // Ranking merges the roots: 400 and 250 from the second folder beat 100 from the first.
+        Assert.Equal(["b.bin", "klasor"],
+            scanner.LargestItems(Category(bothFolders: true), 2).Select(i => Path.GetFileName(i.Path)));
+    }
+
+    [Fact]
     public void Clean_moves_items_to_the_bin_and_reports_what_it_freed()
     {
         File("a.bin", 100);
@@ -77,6 +110,23 @@
         // 100 + 300 = 400 bytes over two moved items, the folder counting as one.
         Assert.Equal(new CleanupResult(400, 2, 0, null), scanner.Clean(Category()));
         Assert.Empty(Directory.GetFileSystemEntries(_folder));
+    }
+
+    [Fact]
+    public void Clean_empties_every_folder_of_a_category()
+    {
+        File("a.bin", 100);
+        File(@"klasor\b.bin", 300, folder: _secondFolder);
+        var scanner = new CleanupScanner();
+
+        // A single-folder category frees a.bin and leaves the second folder alone.
+        Assert.Equal(new CleanupResult(100, 1, 0, null), scanner.Clean(Category()));
+        Assert.Single(Directory.GetFileSystemEntries(_secondFolder));
+
+        // Over both roots only klasor is left to move: 300 bytes as one item.
+        Assert.Equal(new CleanupResult(300, 1, 0, null), scanner.Clean(Category(bothFolders: true)));
+        Assert.Empty(Directory.GetFileSystemEntries(_folder));
+        Assert.Empty(Directory.GetFileSystemEntries(_secondFolder));
     }
 
     [Fact]
